The static Delete that takes an id is public but does nothing, so code holding only a sticker's id (for example from a list of ids) cannot remove the sticker, and the call fails silently. It should delete the stored row for that id just as deleting a loaded sticker does. Ids of unsaved stickers have no row and should be left alone.

Today there are two Delete members. The instance method checks State != 0, then opens a connection, gets the adfStickerDelete command, sets @ID to this.Id, runs ExecuteNonQuery, and finally raises Deleted. The static Delete(int id) has an empty body. Anyone calling StickerDocument.Delete(42) gets no error and no deletion. The only working path needs a full instance, and the only ways to get one are Load or GetUnread, which also mark stickers read, or Browse. Loading a sticker just to delete it has a side effect the caller never asked for.

I want the static overload to own the database work and the instance method to call it. The other option the code suggests is to copy the connection and command block into the static method and leave the instance method alone. That would keep two copies of the same procedure call that could drift apart, for example if a parameter is renamed. So the static method gets the using block for AdfConnection and AdfCommand, setting @ID from its argument. The instance method keeps its State != 0 guard and calls Delete(Id) inside it. The event is still raised afterwards for both saved and unsaved stickers, so listeners such as the sticker window behave as they do now.

For the edge case, new stickers get temporary ids -1, -2 and so on from StickerCount, and no row exists for them. If a caller passes such an id to the static method, I return before opening a connection, which is cheaper than a round trip that cannot match anything. I check id < 0 rather than id <= 0, because nothing in the class says 0 can never be a database id. The instance path never reaches this check with a temporary id, because State is 0 until CreateSticker's Refresh stores the real ID. The static method raises no Deleted event. It has no instance, and any open window holding the same sticker only learns of the deletion on its next Refresh, which throws "sticker deleted" from LoadPrivate. I note this in the method's doc comment. I also extend the class header comment so the description of the data paths covers deletion.

Examples: today Delete(42) does nothing and the row stays. Afterwards it runs adfStickerDelete with @ID = 42. Delete(-3) does nothing today and still does nothing afterwards, and now that is deliberate. For an instance loaded with id 42 and a non-zero State, the instance Delete sends the same command as before and then raises Deleted. For a fresh instance with State 0, it sends nothing and raises Deleted, exactly as now.

A test should check three things: that the static call with a saved id makes a later Load(id) throw, that a negative id never opens a connection, and that the instance Delete still fires its Deleted handlers once in both the saved and the unsaved case.

@@ -5,7 +5,8 @@
  * GetUnread build instances from rows through the private constructor, which takes color and
  * bounds from the row's settings XML via ParseSettings. UpdateSettings writes that same XML from
  * the current color and bounds, so the two methods must stay in step on element names and value
- * formats.
+ * formats. Deletion goes through the static Delete(int), which both the instance Delete and
+ * callers holding only an id use; only the instance method raises the Deleted event.
  */
 using System;
 using System.Collections.Generic;
@@ -301,21 +302,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored sticker with the given database ID. Negative ids belong to unsaved
+        /// stickers and have no row, so nothing is sent for them. No Deleted event is raised,
+        /// because there is no instance to raise it on.
+        /// </summary>
         public static void Delete(int id) {
+            if (id < 0) return;
+            using (AdfConnection adfCon = App.Session.CreateConnection()) {
+                adfCon.Open();
+                using (AdfCommand adfCom = App.DataManager.GetCommand("adfStickerDelete")) {
+                    adfCom.Connection = adfCon;
+                    adfCom.Parameters["@ID"].Value = id;
+                    adfCom.ExecuteNonQuery();
+                }
+            }
         }
 
         public void Delete() {
             // An unsaved sticker has no row to delete, but Deleted is still raised so listeners
             // can drop it.
             if (State != 0) {
-                using (AdfConnection adfCon = App.Session.CreateConnection()) {
-                    adfCon.Open();
-                    using (AdfCommand adfCom = App.DataManager.GetCommand("adfStickerDelete")) {
-                        adfCom.Connection = adfCon;
-                        adfCom.Parameters["@ID"].Value = this.Id;
-                        adfCom.ExecuteNonQuery();
-                    }
-                }
+                Delete(Id);
             }
             OnDeleted(EventArgs.Empty);
         }
